Setting a whole day to available or blocked means calling setHour 24 times. Each changed hour raises its own OnChange on the day control, so listeners run up to 24 times for one user action. The day schedule should offer a single call that sets every hour of the day at once, setAllHours(bool mode), and notifies listeners only once, and only if something actually changed.

Today the only way to change availability from outside is setHour, which sets Checked on one toggle from the hours dictionary. Every toggle's OnChange is wired to Control_Change, which forwards the event with the day control as sender. The comment in InitializeDayToggles says the subscription is made after Checked is set so that building raises no OnChange. That suggests setting Checked on a toggle probably raises its OnChange. A caller that clears or fills a whole day in a loop therefore fires the day's OnChange once per changed hour. The settings form handles OnChange with ucDaySchedule_OnChange, and that handler probably recomputes or saves the restriction each time, which is wasted work and can flicker.

I want a bulk setter that does the toggling quietly and then reports once. The natural place to silence the per-hour events is Control_Change itself, because every toggle funnels through it. A private suppressChange flag makes it return early. setAllHours sets the flag, walks the hours dictionary, and clears the flag in a finally block so an exception from a toggle cannot leave the control mute. It then raises one OnChange through Control_Change. I could unsubscribe and resubscribe each toggle around the loop instead, but that touches 24 subscriptions and risks double subscription if it goes wrong. A flag is simpler and keeps the forwarding logic in one place.

The method only assigns Checked where it differs from the requested mode, and it records whether anything changed. If the day is already in the requested state, no event fires at all. This matches what listeners would see from the individual toggles if they only report real changes. Before InitializeDayToggles has run, the dictionary is empty, so setAllHours does nothing and raises nothing. That differs from setHour, which throws KeyNotFoundException in that state, but a no-op is the sensible meaning of "set every existing hour". setHour, getHour and the single-toggle event path keep working as before, because suppressChange is false except inside the loop. Reload still re-assigns Hour and raises OnChange per toggle, and I leave that as it is.

For example, on a freshly initialised day where all 24 hours are checked, 24 calls of setHour with false give up to 24 OnChange events on the day control. setAllHours(false) gives exactly one, with the day control as sender, and afterwards getHour returns false for hours 0 to 23. Calling setAllHours(true) on that same fresh day changes nothing and raises zero events.

A test should initialise the toggles, count OnChange invocations, and check three things. setAllHours(false) yields one event and every hour is false. A repeat call yields none. A subsequent setHour(5, true) still yields its own single event, which shows the flag was reset.

@@ -45,11 +45,18 @@
         public ToolTip toolTip { get; set; }
 
         /// <summary>
+        /// True while setAllHours updates the toggles, so the per-hour changes are not forwarded.
+        /// </summary>
+        private bool suppressChange = false;
+
+        /// <summary>
         /// Forwards any hour change with this day control as the sender, so listeners never see the
-        /// individual toggle.
+        /// individual toggle. Swallowed while setAllHours runs, which raises a single OnChange itself.
         /// </summary>
         private void Control_Change(object sender, EventArgs e)
         {
+            if(suppressChange)
+                return;
             if(OnChange!=null)
                 OnChange(this, new EventArgs());
         }
@@ -110,6 +117,33 @@
             this.hours[hour].Checked = mode;
         }
 
+        /// <summary>
+        /// Sets every hour of the day to the given mode and raises OnChange at most once, only if
+        /// at least one hour actually changed. Does nothing before the toggles exist.
+        /// </summary>
+        public void setAllHours(bool mode)
+        {
+            bool changed = false;
+            suppressChange = true;
+            try
+            {
+                foreach (KeyValuePair<int, ucToggleHour> h in hours)
+                {
+                    if (h.Value.Checked != mode)
+                    {
+                        h.Value.Checked = mode;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                suppressChange = false;
+            }
+            if (changed)
+                Control_Change(this, new EventArgs());
+        }
+
         public bool getHour(int hour)
         {
             return hours[hour].Checked;
